A tool built on this base class can only take its arguments from the command line itself, so long lists of switches and values run into the shell's length limit and cannot be kept in a reusable file. Let users start the command line with one or more `@file` arguments, each replaced by the arguments in that text file, with quoting and comment lines. Today such a leading argument is rejected with error 2. An `@` value after any other argument must stay an ordinary value. Unreadable or malformed files need clear errors. Help, verbose output and the crash log should mention the files.

The run takes its arguments only from the array handed to `Process(args)`. `PreProcess` passes that array straight to `RebuildCommandLineArguments`, which groups tokens into switches: a single leading slash opens a switch, anything else becomes a value of the latest one. There is no way to say that some of the tokens live in a file. Because a switch can collect many values, command lines for these tools can plausibly grow long, and the shell's limit is then the tool's limit too.

The first question is which syntax I can take without breaking anyone. The usual spelling is an at sign followed by a path, but that is also a perfectly good value today: `/user:a @b` gives the switch `user` the values `a` and `b` with its at sign kept. If I expand every such token wherever it stands, that command starts looking for a file called `b`. That is not acceptable for a base class whose subclasses I cannot all account for.

The grouping rules leave one safe spot. A value before any switch raises error 2, so a command line that begins with `@something` never gets past argument parsing at present. If I give meaning only to the unbroken run of such tokens at the very start, I touch only input that is already refused. As soon as any other token appears, the remainder is copied through untouched, at signs included.

So the expansion belongs in `PreProcess`, just before the tokens are regrouped. I could put it inside `RebuildCommandLineArguments` instead, but that method is static and has one clear job, and feeding it a flat array means the slash rules need no second version. A token `//c` from a file loses one slash exactly as it does when typed. I reassign `args` rather than introduce a second array, because the later test for `args.Length == 0` should also see the expanded result.

Take `@job.args /verbose`, where the file holds a comment line `# nightly` followed by `/out:"my report.txt" b`. Under the present rules the first token does not begin with a slash and no switch precedes it, so the run ends with error 2. With expansion the regrouping receives three tokens, `/out:my report.txt`, `b` and `/verbose`. The switch `out` therefore gets the file name with its space and the value `b`, and `verbose` follows as its own switch.

For contrast, `/user:a @b` yields the same two tokens before and after, because the first token is not an at-sign token and the expansion loop stops immediately. A lone `@` with nothing behind it is also left alone: I require at least one character after the prefix, so it falls through to regrouping and still raises error 2. That seems the honest answer, as it names no file.

The file format should be small and predictable. Whitespace separates arguments, a quotation mark groups, and a doubled quotation mark inside quotes stands for one literal mark. I deliberately give the backslash no special meaning, since these arguments will often be Windows paths, and `"C:\my dir\"` should mean what it looks like. An empty pair of quotes gives an empty argument, which is why the splitter tracks whether it is inside an argument separately from whether any text has been gathered.

Comments are whole lines whose first non-blank character is `#`. I do not want a hash in the middle of a line to cut it short, because a value may legitimately contain one. A line that has to begin with such a value can put it in quotes, since the first character is then a quotation mark. Quotes never run on to the next line: a missing closing mark is reported with the file name and line number, using code 2, the code already used for a badly formed argument. Letting it swallow the rest of the file would give a far more puzzling failure.

Reading failures need their own codes. I follow what I take to be the convention in this class for the output file: an `IOException` is 16, a `SecurityException` is 17 and any other `SystemException` is 1. A missing file at the front of the command line therefore now exits with 16 instead of 2. That is a visible difference, but only for a command that fails either way, and the new message says which file could not be read. I pass the original exception along as the inner one so the precise cause is kept.

I decide against nesting. An at-sign token inside a response file is passed on as plain text, so it is either a value of the preceding switch or, if it comes first overall, the familiar error 2. Nesting would require cycle detection and a rule for relative paths, and several files can already be named side by side. With two files, the tokens simply follow one another, so a second file that opens with plain values continues the last switch of the first. That is useful for a separate list of values, and it follows from treating everything as one flat sequence.

An empty file, or one with only comments, deserves a thought. If it is the only argument, the expanded array has length zero and the run prints help and finishes, just as it does with no arguments at all. I think that is right, because the user has in effect supplied nothing, but the comment at that test has to say so, as the old wording speaks only of no arguments.

A feature nobody can discover is of little use, so the printed help gets a short section after the switch list. I write it through the same console class as the header, which means it should go wherever the help goes. The generated HTML document I leave as it is: it is built from switch categories, and a response file is not a switch. Forcing it in as a pseudo-switch would risk a clash with a category description for little benefit.

Once arguments can come from elsewhere, the typed command no longer tells the whole story. In verbose mode I list the files after the header, and the crash log names them ahead of the application options. Both need the names to be remembered, so they go in a list on the instance. It is cleared at the start of each `Process(args)` call, before anything can fail, so a second run on the same object does not report files from the first. A name is recorded before the file is read, so it is known even when reading fails.

Tests should pin down both sides of the boundary: the `job.args` example giving its three tokens in order, and `/user:a @b` keeping its at sign. Beyond that I would cover a doubled quotation mark, an empty quoted argument, a comment with leading blanks, a hash inside a line, two files in sequence, an unclosed quote giving code 2 with the right line number, a missing file giving 16, and a file holding only comments leading to help and a result of 0.

@@ -1,5 +1,6 @@
 /*
- * Base run loop for command-line tools. Process(args) regroups the raw arguments into switches and
+ * Base run loop for command-line tools. Process(args) first replaces any leading "@file" arguments
+ * with the arguments held in those files, then regroups the raw arguments into switches and
  * applies the common switches: beep, silent, output file, log level and verbose. It then prints
  * help or the header before calling the subclass's InitializeAndValidateOptions and Process. A
  * CliException ends the run with its own code and message; any other exception yields 1 and
@@ -38,6 +39,16 @@
 		/// stack trace.
 		/// </summary>
 		private const string SEPARATOR = "-----------------------------";
+		/// <summary>
+		/// Marks a leading command line argument as the name of a response file.
+		/// </summary>
+		private const char RESPONSE_FILE_PREFIX = '@';
+		/// <summary>
+		/// A response file line whose first non-blank character is this one is skipped.
+		/// </summary>
+		private const char RESPONSE_FILE_COMMENT = '#';
+		private const string RESPONSE_FILE_READ_ERROR_FMT = "Cannot read the response file '{0}'.";
+		private const string RESPONSE_FILE_QUOTE_ERROR_FMT = "Response file '{0}', line {1}: the closing quotation mark is missing.";
 		private const string WEB_SITE = "http://www.vendor.example";
 
 		#endregion
@@ -56,6 +67,10 @@
 		/// closes and clears it.
 		/// </summary>
 		private StreamWriter m_writer;
+		/// <summary>
+		/// Names of the response files used by the current run, in command line order.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_responseFiles = new System.Collections.Generic.List<string>();
 
         #endregion
         
@@ -120,11 +135,17 @@
 		/// <summary>
 		///<para> Method to process command line arguments.</para>
 		/// </summary>
-		/// <param name="args">The arguments.</param>
+		/// <param name="args">
+		/// The arguments. Each "@file" argument that comes before any other argument is replaced by
+		/// the arguments read from that file.
+		/// </param>
 		/// <returns>The result value.</returns>
 		public int Process(string[] args)
 		{
 			var retValue = 0;
+
+			// Names left by an earlier run of this instance must not show up in this one.
+			m_responseFiles.Clear();
 
 			try
 			{
@@ -321,10 +342,144 @@
 
 
 		/// <summary>
+		/// Replaces the response files named at the start of the command line with the arguments
+		/// they hold. Only the unbroken run of "@file" tokens before any other token is expanded;
+		/// everything after it is copied as it is, so a switch value may still start with '@'.
+		/// Tokens read from a file are not expanded again.
+		/// </summary>
+		private string[] ExpandResponseFiles(string[] commandLineArgs)
+		{
+			var expanded = new System.Collections.Generic.List<string>();
+			int index = 0;
+
+			// A lone '@' names no file and is left to be rejected as a misplaced value.
+			while (index < commandLineArgs.Length &&
+			       commandLineArgs[index].Length > 1 &&
+			       commandLineArgs[index][0] == RESPONSE_FILE_PREFIX)
+			{
+				var fileName = commandLineArgs[index].Substring(1);
+				m_responseFiles.Add(fileName);
+
+				var lines = ReadResponseFile(fileName);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					var trimmedLine = lines[i].TrimStart();
+					if (trimmedLine.Length > 0 && trimmedLine[0] != RESPONSE_FILE_COMMENT)
+					{
+						SplitResponseFileLine(fileName, i + 1, trimmedLine, expanded);
+					}
+				}
+				index++;
+			}
+
+			for (; index < commandLineArgs.Length; index++)
+			{
+				expanded.Add(commandLineArgs[index]);
+			}
+
+			return expanded.ToArray();
+		}
+
+		/// <summary>
+		/// Reads all lines of a response file. An I/O failure gives code 16, a SecurityException 17
+		/// and any other system exception 1.
+		/// </summary>
+		private static string[] ReadResponseFile(string fileName)
+		{
+			try
+			{
+				return File.ReadAllLines(fileName);
+			}
+			catch (SystemException sysex)
+			{
+				int result = 1;
+				if (sysex is IOException)
+				{
+					result = 16;
+				}
+				else if (sysex is SecurityException)
+				{
+					result = 17;
+				}
+
+				var message = String.Format(RESPONSE_FILE_READ_ERROR_FMT, fileName);
+				throw new CliException(result, message, sysex);
+			}
+		}
+
+		/// <summary>
+		/// Splits one line at white space outside quotation marks. Inside quotation marks a doubled
+		/// mark stands for a literal one; a backslash is always literal. For example,
+		/// /out:"my report.txt" b gives "/out:my report.txt" and "b". An unclosed mark raises error 2.
+		/// </summary>
+		private static void SplitResponseFileLine(string fileName, int lineNumber, string line,
+			System.Collections.Generic.List<string> arguments)
+		{
+			var current = new StringBuilder();
+			// Kept apart from the text length so that an empty pair of marks is still an argument.
+			bool isInArgument = false;
+			bool isInQuotes = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char ch = line[i];
+				if (char.IsWhiteSpace(ch) && !isInQuotes)
+				{
+					if (isInArgument)
+					{
+						arguments.Add(current.ToString());
+						current.Length = 0;
+						isInArgument = false;
+					}
+					continue;
+				}
+
+				isInArgument = true;
+				if (ch != '"')
+				{
+					current.Append(ch);
+				}
+				else if (isInQuotes && i + 1 < line.Length && line[i + 1] == '"')
+				{
+					current.Append(ch);
+					i++;
+				}
+				else
+				{
+					isInQuotes = !isInQuotes;
+				}
+			}
+
+			if (isInQuotes)
+			{
+				var message = String.Format(RESPONSE_FILE_QUOTE_ERROR_FMT, fileName, lineNumber);
+				throw new CliException(2, message);
+			}
+
+			if (isInArgument)
+			{
+				arguments.Add(current.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Describes the response file syntax; printed below the list of switches.
+		/// </summary>
+		private static void WriteResponseFileHelp()
+		{
+			SelsaRen.Common.Misc.Console.WriteLine(string.Empty);
+			SelsaRen.Common.Misc.Console.WriteLine("Response files:");
+			SelsaRen.Common.Misc.Console.WriteLine("  @file    Reads arguments from a text file. Must come before all other arguments.");
+			SelsaRen.Common.Misc.Console.WriteLine("           Separate arguments with spaces or new lines and quote those with spaces.");
+			SelsaRen.Common.Misc.Console.WriteLine("           Lines starting with # are ignored.");
+		}
+
+		/// <summary>
 		/// A token starting with a single '/' opens a new ParsedArgument, and any other token
 		/// becomes a value of the latest switch. A leading "//" escapes a value that starts with
 		/// '/' by dropping one slash. For example, ["/out:a.txt", "b", "//c"] gives switch out with
-		/// values a.txt, b and /c. A value before any switch raises error 2.
+		/// values a.txt, b and /c. A value before any switch raises error 2. Tokens from response
+		/// files arrive here already split and follow the same rules.
 		/// </summary>
 		private static System.Collections.Generic.List<ParsedArgument> RebuildCommandLineArguments(string[] commandLineArgs)
 		{
@@ -413,6 +568,9 @@
 		{
 			//Collects All Switches
 			CliSwitchCollection switches = CreateSwitches();
+
+			//Replaces Leading Response Files With Their Arguments
+			args = ExpandResponseFiles(args);
 
 			//Runs Common Processing
 			switches.Initialize(RebuildCommandLineArguments(args));
@@ -496,12 +654,13 @@
 
 			m_verbose = switches.Verbose;
 
-			// With no arguments at all, help is printed and the run ends with 0, before the
-			// verbose/silent conflict check.
+			// With no arguments at all, or only response files that hold none, help is printed and
+			// the run ends with 0, before the verbose/silent conflict check.
 			if (switches.IsHelpNeeded || args.Length == 0)
 			{
 				PrintHeader();
 				switches.WriteHelpText(SelsaRen.Common.Misc.Console.Out, OnWriteReturnCodes);
+				WriteResponseFileHelp();
 				SelsaRen.Common.Misc.Console.Out.Flush();
 				return true;
 			}
@@ -514,6 +673,11 @@
 
 			// The header is printed only after every check that can end the run early.
 			PrintHeader();
+
+			foreach (var responseFile in m_responseFiles)
+			{
+				WriteVerboseLine(String.Format("Arguments read from: {0}", responseFile));
+			}
 
 			/////////////////////////////////////////////////////////////
 			// generate HTML help
@@ -607,6 +771,11 @@
 					writer.WriteLine(SEPARATOR);
 					WriteExceptionDetails(writer, exception);
 					writer.WriteLine(SEPARATOR);
+					// The typed command alone does not show arguments that came from files.
+					foreach (var responseFile in m_responseFiles)
+					{
+						writer.WriteLine("Response file: {0}", responseFile);
+					}
 					writer.Write(AppOptionsAsString);
 					writer.WriteLine(SEPARATOR);
 					writer.WriteLine("Contact");
